The cliques and clusters command always stops to ask before calculating missing adjacencies and before overwriting existing cliques and clusters. Callers that have already settled this with the user, or process several areas in a row, need a way to run it without those two questions. By default it should still ask.

Do calls dbResultsExist and turns its two flags directly into questions. When adjacenciesDataFound is false, it shows an OK/Cancel box about calculating adjacencies. When cliquesAndClustersDataFound is true, it shows a second OK/Cancel box about recalculating. Nothing in either condition lets the caller state the answer in advance, so code that has already obtained consent makes the user confirm again, and a run over several areas can halt at each one.

I want a public settable property on the command, AskBeforeRecalculating, which is true unless the caller changes it. A constructor parameter would also work, but the constructor probably has callers already, and a property with a default leaves them alone. Forcing the flags from dbResultsExist to other values would be wrong, because adjacenciesDataFound says what is in the database and probably influences later steps too. The property should therefore only replace the user's answer. For adjacencies, calculateAdjacencies starts as DialogResult.OK and is overwritten by the box only when asking is enabled, so the code after it handles the preset answer exactly like a click on OK. For the overwrite, the property joins the condition before MessageBox.Show, and short-circuit evaluation keeps the box from opening.

Take an area with no adjacency rows but with stored cliques, so the flags are false and true. Today both boxes appear, provided that the first is answered with OK. With AskBeforeRecalculating set to false, calculateAdjacencies is OK without a box, and the overwrite condition is false, so Do goes on without returning there. With the default value, the same area still gives both boxes, and Cancel still gives DialogResult.Cancel.

The property covers only these two questions. Error dialogs and other information boxes are a separate matter and should still appear, so its documentation should promise no more than that. The comments that describe when each question is asked need to mention the property as well. A test should pin down that the property is true on a new command. Checking the silent path probably needs a prepared database, with one case for missing adjacencies and one for existing clusters.

@@ -79,6 +79,12 @@
         public bool Completed => _completed;
 
         /// <summary>
+        /// True by default. When false, Do asks neither the adjacency question nor the overwrite
+        /// confirmation and continues as if each had been answered with OK.
+        /// </summary>
+        public bool AskBeforeRecalculating { get; set; } = true;
+
+        /// <summary>
         /// Checks in batches of 100 GUIDs. Each flag is OR-ed across the batches, and the loop
         /// stops early once both flags are true.
         /// </summary>
@@ -156,14 +162,19 @@
                 _completed = false;
 
                 bool adjacenciesDataFound, cliquesAndClustersDataFound;
-                // A false adjacency flag triggers the adjacency question, and a true
-                // clique/cluster flag triggers the overwrite confirmation.
+                // While AskBeforeRecalculating is true, a false adjacency flag triggers the
+                // adjacency question, and a true clique/cluster flag triggers the overwrite
+                // confirmation.
                 dbResultsExist(out adjacenciesDataFound, out cliquesAndClustersDataFound);
 
                 if (!adjacenciesDataFound)
                 {
-                    DialogResult calculateAdjacencies = MessageBox.Show(Properties.Resources.CliquesAndClustersRecalculateAdjacenciesQuestion, "Calculate adjecencies",
-                        MessageBoxButtons.OKCancel);
+                    DialogResult calculateAdjacencies = DialogResult.OK;
+                    if (AskBeforeRecalculating)
+                    {
+                        calculateAdjacencies = MessageBox.Show(Properties.Resources.CliquesAndClustersRecalculateAdjacenciesQuestion, "Calculate adjecencies",
+                            MessageBoxButtons.OKCancel);
+                    }
 
                     // The box offers only OK and Cancel. The check for Yes never matches with
                     // these buttons.
@@ -191,8 +202,9 @@
                 }
 
                 // Overwriting existing clique and cluster results needs confirmation. When no
-                // results exist, no question is asked.
-                if (cliquesAndClustersDataFound && MessageBox.Show(Properties.Resources.CliquesAndClustersRecalculateCliquesAndClustersQuestion,
+                // results exist, or AskBeforeRecalculating is false, no question is asked.
+                if (cliquesAndClustersDataFound && AskBeforeRecalculating &&
+                    MessageBox.Show(Properties.Resources.CliquesAndClustersRecalculateCliquesAndClustersQuestion,
                     "Confirm recalculate",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Information) == DialogResult.Cancel)
                 {
